A non-looping sprite animation gives no signal when it reaches its end. Scripts can only poll whether it is playing, and that is also false while the animation is paused. Callers need a single notification when playback finishes on its own, for example to chain effects or remove the object.

In Update, the end of the sprite list is handled in two places: one for forward play and one for backward play. Both set `_Active = m_Loop`. For Empty they first call Disappear, and for FirstFrame they first call Stop. After that, the sprite name is updated only when `_Active` is still true. So when a non-looping animation ends, the component stops without telling anyone. Outside code only has `m_IsPlaying`, and `Pause` makes that false as well. A caller polling that property cannot tell a finished animation from a paused one.

I want a public callback field, `m_OnFinished`, that takes the animation itself. It matches the public `m_` field style and can be set from code. Both end branches already meet at the `if (_Active)` check. The outer condition only lets the tick run while `_Active` is true, so `_Active` can be false at that point only because an end branch just set it to `m_Loop == false`. An `else` on that check therefore fires exactly once, and only at a natural end. This covers forward and backward play without touching either branch. A SendMessage-style string call is looser and untyped. A "finished" property would still need polling.

Some edge cases. `Pause()` and a direct external `Stop()` never reach this point, so neither fires the callback. A looping animation never fires it. For Empty, the callback runs after Disappear. For FirstFrame, it runs after Stop has shown frame 0. If the callback calls `Play`, playback starts again cleanly, because nothing runs after the callback in that tick. The comment above the check needs to mention the callback. Existing behaviour stays the same, since the field defaults to null.

Example: frames walk_1 and walk_2, type Null, loop false. When the index passes the end, `_Index` goes back to `m_StartFrame` and walk_2 stays shown. Today nothing else happens. With this change, `m_OnFinished` is invoked once with the animation. With loop true, walk_1 is shown and no callback fires. A test should assert the call count is one in the non-looping case and zero when looping or paused.

@@ -68,6 +68,12 @@
 	/// Each frame's Fixed delta time.
 	/// </summary>
 	public float[] m_FixedDeltas;
+
+	/// <summary>
+	/// Called once when the animation reaches its end without looping. Not called by Pause or
+	/// by an outside Stop.
+	/// </summary>
+	public System.Action<SpriteAnimation> m_OnFinished;
 
 	/// <summary>
 	/// Whether the sprite will be played.
@@ -205,7 +211,7 @@
 				}
 
 				// When playback stops here the sprite is not updated, so the frame Stop set stays
-				// shown.
+				// shown, and m_OnFinished is told once that the animation has ended.
 				if (_Active)
 				{
 					_Sprite.spriteName = _SpriteNames [_Index];
@@ -215,6 +221,10 @@
 						_Sprite.MakePixelPerfect();
 					}
 				}
+				else if (m_OnFinished != null)
+				{
+					m_OnFinished (this);
+				}
 			}
 
 		}
